Every test that needs a returning player pays for a full start of the game first. `ReturningPlayer` launches the host as a separate process on an empty data folder, waits out the tutorial start, and only then edits the save. Several test classes do this, some more than once. Yet the folder the host leaves after that first start is the same each time. Building it once per test run and handing each test its own private copy would remove most of the process launches from the suite, so it runs faster. Each test must still get a fresh folder it can change freely.

`ReturningPlayer` is the main fixture for any test that wants a player past the tutorial. Today it calls `NewDataFolder()` and then `RunHost(data, "wait 15\n")`. `RunHost` starts `dotnet exec Host.dll` as a child process, feeds it the commands on standard input, reads everything it prints, waits for it to exit and asserts exit code 0. Only after that does `ReturningPlayer` read `gs.json`, set `m_IsFirstTime` to false, apply the caller's change and write the file back.

The process launch and the fifteen waited steps are by far the most expensive part of that path. They are also the same on every call: the commands are fixed, the folder starts empty, and nothing the caller passes reaches the host. The caller's change is applied only afterwards, to the JSON. Several test classes call this fixture (main menu, progress and tools tests), and each call repeats the same start. That makes it the hot path of the suite's setup.

The fix follows from that. I run the fixed first start once, keep the folder it produces as a template, and give each `ReturningPlayer` call a fresh copy of it. Everything after the copy stays as it is: `SaveFile(data)` reads the copied `gs.json`, the JSON is parsed again, `m_IsFirstTime` and the caller's change are applied, and the file is written back into the copy. Because every call parses its own `JsonData` from the file, one caller's mutations cannot leak into another's. The template on disk is never written to after the host exits.

There are simpler-looking options, but they are worse. Caching only the text of `gs.json` and writing just that file into a new folder would drop anything else the host leaves in the data folder, and I do not want to depend on `gs.json` being the only file there. So I copy the whole folder, subdirectories included, with a small recursive helper built only on `Directory`, `File` and `Path` from System.IO, which is already imported. Caching the parsed `JsonData` would be wrong, because `change` mutates it in place. Sharing one folder between tests is out too, since tests such as the tools tests run the host again on the folder they get back and would pollute each other.

The template is built lazily behind a static field: a private `StartedFolder()` makes a new folder, runs the host on it and only then stores the path. If the host exits with a non-zero code, `Assert.Equal` throws before the field is set. The failing test reports the problem, and the next caller tries again instead of copying a half-made folder. Test parallelization is disabled for the assembly by the attribute at the top of the file, so a plain null check is enough and no lock is needed.

Take five tests that each call `ReturningPlayer` with a different change. Today that means five host processes, each running `wait 15` on its own empty folder, before the tests' own host runs. With the template, the first call starts the host once and then copies. The other four only create a directory, copy its files and rewrite `gs.json`. A call like `ReturningPlayer(saved => saved["m_GodModeEnabled"] = true)` still returns a new folder under the temp path whose `gs.json` has `m_IsFirstTime` false and `m_GodModeEnabled` true. That is what it returns today.

One edge case is real. If the host stamps something time-dependent into the save, every returning player now carries the value from the single template run, not from its own. No current caller appears to depend on such a value. They set the fields they care about through `change`. `NewDataFolder`, `RunHost`, `SaveFile`, `Node` and `StartInProcess` are untouched, so tests that start from a fresh folder, such as the start and settings tests, still run the host from scratch. Only `ReturningPlayer` takes the shortcut.

The comment on `ReturningPlayer` stays true as written. I add one comment for the template method and one for the copy helper, so a later reader knows the template is shared and must never be handed out directly.

A test should show that two `ReturningPlayer` calls return different folders, that a change applied through one is not visible in the other's `gs.json`, and that the template itself still has `m_IsFirstTime` as the host wrote it. Those three properties are what make the shortcut safe.

@@ -42,16 +42,45 @@
 
         public static string SaveFile(string dataFolder) { return File.ReadAllText(Path.Combine(dataFolder, "gs.json")); }
 
+        private static string s_StartedFolder;
+
+        // The data folder as the host leaves it after its first start. It is made once per test run and
+        // only ever copied, never handed out, so no test can change what the next one starts from.
+        private static string StartedFolder()
+        {
+            if (s_StartedFolder == null)
+            {
+                string started = NewDataFolder();
+                RunHost(started, "wait 15\n");
+                s_StartedFolder = started;
+            }
+            return s_StartedFolder;
+        }
+
         // A player past the tutorial, with the given changes to the saved progress.
         public static string ReturningPlayer(Action<JsonData> change = null)
         {
             string data = NewDataFolder();
-            RunHost(data, "wait 15\n");
+            CopyFolder(StartedFolder(), data);
             JsonData saved = JsonMapper.ToObject(SaveFile(data));
             saved["m_IsFirstTime"] = false;
             change?.Invoke(saved);
             File.WriteAllText(Path.Combine(data, "gs.json"), saved.ToJson());
             return data;
+        }
+
+        // Copies a data folder with everything in it, subfolders included, into a new folder.
+        private static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+            {
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(from))
+            {
+                CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+            }
         }
 
         // A node of a test graph at a world position, as LevelGenerator makes one.
